In the name-list dialogs, editing, deleting and reordering work only through the side buttons, so keyboard users must keep leaving the list to sort it. While the list has focus, F2 should edit, Delete should delete, and Ctrl+Up and Ctrl+Down should move the selected entry.

The dialog built by Show wires its actions only to the Click events of its buttons. The list box has no key handling of its own here, although it comes first in the control array and so should normally start with the focus. Somebody ordering entries from the keyboard therefore has to tab to a button, press it, and tab back to pick another row. This probably hurts most for longer collections, such as the arrow heads or dashes that the program configures through its style controller.

I want the keys to trigger the existing buttons rather than repeat their work. PerformClick runs the same Click handlers and does nothing on a disabled button, so F2 respects a null edit without a second check. Calling Move from the key handler would also serve for ordering, but editing and deleting would then need their logic copied or pulled out. Setting CancelButton-style form keys is no option, since the shortcuts should apply only while the list has focus. I compare KeyData, not KeyCode, so plain Up and Down keep selecting rows and Shift+Delete stays without effect.

Take three entries A, B, C with A selected. Today Ctrl+Down leaves the order A, B, C. With the handler it clicks btnDown, which calls Move with index 0 and delta 1, so the order should become B, A, C with A still selected. With nothing selected, SelectedIndex is -1, which Move ignores, so Ctrl+Up changes nothing. I set Handled for the four keys so that the list box does not also shift the selection after a move.

The shortcuts act on the working list at once, just as the buttons do, so the rule that callers apply it only on a true result still holds. The method summary should mention the keys. The button texts stay as they are, so nothing on screen announces the shortcuts. A test should pin down the order and selection after Ctrl+Down, a move at either end, F2 with a null edit, and Delete on an empty list.

@@ -276,7 +276,9 @@
         /// Changes the caller's list directly: each button acts on items at once and refresh
         /// rebuilds the ListBox from it, so Cancel does not undo them. Callers therefore pass a
         /// working list and apply it only when this returns true. edit reports whether it changed
-        /// the item, and a null edit or create disables its button.
+        /// the item, and a null edit or create disables its button. While the list has the focus,
+        /// F2 edits, Delete deletes, and Ctrl+Up and Ctrl+Down move the selected item, each just
+        /// as its button does.
         /// </summary>
         public static bool Show<T>(IWin32Window owner, string title, List<T> items, Func<T, string> getName,
             Func<IWin32Window, T, bool> edit, Func<T> create)
@@ -332,6 +334,21 @@
                 // With no selection, SelectedIndex is -1, which Move ignores.
                 btnUp.Click += (s, e) => Move(items, list.SelectedIndex, -1, refresh);
                 btnDown.Click += (s, e) => Move(items, list.SelectedIndex, 1, refresh);
+                // The keys click the buttons, so a disabled button also disables its key. Handled
+                // keeps the ListBox from moving the selection itself on Ctrl+Up and Ctrl+Down.
+                list.KeyDown += (s, e) =>
+                {
+                    Button button = e.KeyData == Keys.F2 ? btnEdit
+                        : e.KeyData == Keys.Delete ? btnDelete
+                        : e.KeyData == (Keys.Control | Keys.Up) ? btnUp
+                        : e.KeyData == (Keys.Control | Keys.Down) ? btnDown
+                        : null;
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                        e.Handled = true;
+                    }
+                };
                 frm.Controls.AddRange(new Control[] { list, btnEdit, btnAdd, btnDelete, btnUp, btnDown, ok, cancel });
                 // Filled before showing, so the first item starts selected.
                 refresh(0);
